The form tests only check each calculation button once, from the default inputs, and the failure check only tries the single bad text "15x". Nothing shows that the form recovers once a bad field is corrected, that pressing a button a second time gives the same results instead of drifting, or that other unparsable texts such as an empty field or plain letters fail the same way. These are the things a user of the gearing form runs into most often, so the tests should cover them for both buttons.

Each calculation test today opens the form, clicks its button once and compares five output texts against a literal array. It then types "15x" into IB_FS, expects a FormatException from the click, and checks that OB_PDR still reads 3. That is where each test stops. Whether the form works again after the field is fixed is never checked. A state that breaks after a failed parse, such as a half-updated field the next calculation reads, would slip through. So would a calculation that keeps something between clicks.

I want three things covered. The first is recovery: after the failed click, putting the original IB_FS text back and clicking again has to give exactly the default results again. The second is repeatability: clicking a button twice in a row must give the same texts as clicking it once. The third is a wider range of bad input: an empty IB_FS and a purely alphabetic IB_FS should throw FormatException for both Button1 and Button2, just like "15x" does.

The expected arrays are needed in more than one place now. Each calculation test checks them twice, and the repeatability test checks them again. I don't want the long literal strings copied three times, so I am moving them into static readonly arrays, DefaultSpeeds and DefaultRpms, next to the output field names, SpeedFields and RpmFields. Two small helpers go with them. Texts maps a list of control names to their texts through the existing Text helper, using Array.ConvertAll from System, which is already imported. SetText replaces the inline `form.Controls.Find(...)[0].Text = ...` assignment. The existing assertions keep their exact expected values. They are only read from the shared arrays now, so no check is loosened.

For recovery I read IB_FS before overwriting it and keep it in a local `fs`. I don't hard-code the default, because the tests never state what IB_FS starts with, and restoring whatever was there keeps the test honest. Under the present tests, a form that ignores a corrected IB_FS would pass. Under the new lines, the second click after restoring `fs` must reproduce "57,8676524243879" through "188,126308271742" for Button1 and "12960,6087093299" through "3986,68323898989" for Button2. The existing assertion that OB_PDR reads 3 after the failed click stays exactly where it is.

For repeatability I am adding a separate fact. It clicks Button1 twice and compares against DefaultSpeeds, then clicks Button2 twice and compares against DefaultRpms, and finally checks that OB_PDR still reads 3. If the form added to a running value on each press, the second Button1 click would give something other than "57,8676524243879" in OB_1, and the test would catch it. Running both buttons in one form also checks that Button1 leaves nothing behind that changes what Button2 computes. The 3 in OB_PDR is the value both existing tests see after their own button, so expecting it after both buttons is a reasonable assumption about a pure calculation. I still need to confirm it in a run.

For wider bad input I am adding a theory with four cases: Button1 and Button2, each with "" and "abc". "15x" is already covered inside the two existing facts, so I don't repeat it there. Both new texts are rejected by every standard .NET numeric parse under pt-PT, whether the form uses double.Parse, Convert.ToDouble or an integer parse. That holds because "15x" already surfaces as FormatException, which means a standard parser is in use. I am deliberately not trying a text like "15.5". Whether '.' is accepted as a group separator in pt-PT depends on the culture data of the platform, and that would make the test fragile.

I am also keeping these tests away from fields whose role I would only be guessing at. IB_PRIMARY and IB_E_SPEED appear only in the startup test, and I cannot be sure Button2 reads IB_E_SPEED at all. IB_FS is the one field both buttons are already shown to parse, so every new bad-input case goes through it.

The Open helper still sets pt-PT before each form is created, so the comma-formatted expected strings in the shared arrays match the form's output the same way the inline ones did. Each new test opens its own form inside `using`, like the existing ones, so no state leaks between cases.

@@ -26,6 +26,17 @@
 
         static void Click(Form form, string name) => ((Button)form.Controls.Find(name, true)[0]).PerformClick();
 
+        static void SetText(Form form, string name, string text) => form.Controls.Find(name, true)[0].Text = text;
+
+        static string[] Texts(Form form, string[] names) => Array.ConvertAll(names, name => Text(form, name));
+
+        static readonly string[] SpeedFields = { "OB_1", "OB_2", "OB_3", "OB_4", "OB_5" };
+        static readonly string[] RpmFields = { "OB_RPM1", "OB_RPM2", "OB_RPM3", "OB_RPM4", "OB_RPM5" };
+
+        // Results the form gives for its default inputs.
+        static readonly string[] DefaultSpeeds = { "57,8676524243879", "89,0271575759814", "125,799244400843", "159,151959363003", "188,126308271742" };
+        static readonly string[] DefaultRpms = { "12960,6087093299", "8424,39566106447", "5961,88000629177", "4712,47732671237", "3986,68323898989" };
+
         [Fact]
         public void StartShowsDefaultsAndPlaceholder()
         {
@@ -41,19 +52,53 @@
         }
 
         [Fact]
+        public void RepeatedClicksGiveTheSameResults()
+        {
+            using (var form = Open())
+            {
+                // Nothing carries over between calculations, so a second click repeats the first.
+                Click(form, "Button1");
+                Click(form, "Button1");
+                Assert.Equal(DefaultSpeeds, Texts(form, SpeedFields));
+                Click(form, "Button2");
+                Click(form, "Button2");
+                Assert.Equal(DefaultRpms, Texts(form, RpmFields));
+                Assert.Equal("3", Text(form, "OB_PDR"));
+            }
+        }
+
+        [Fact]
         public void EngineRpmCaculateGivesRoadSpeeds()
         {
             using (var form = Open())
             {
                 Click(form, "Button1");
                 Assert.Equal("3", Text(form, "OB_PDR"));
-                Assert.Equal(new[] { "57,8676524243879", "89,0271575759814", "125,799244400843", "159,151959363003", "188,126308271742" },
-                    new[] { Text(form, "OB_1"), Text(form, "OB_2"), Text(form, "OB_3"), Text(form, "OB_4"), Text(form, "OB_5") });
+                Assert.Equal(DefaultSpeeds, Texts(form, SpeedFields));
                 // Unparsable input makes the click throw FormatException, and OB_PDR still reads 3
                 // afterwards.
-                form.Controls.Find("IB_FS", true)[0].Text = "15x";
+                var fs = Text(form, "IB_FS");
+                SetText(form, "IB_FS", "15x");
                 Assert.Throws<FormatException>(() => Click(form, "Button1"));
                 Assert.Equal("3", Text(form, "OB_PDR"));
+                // Putting the old value back lets the next click give the default road speeds again.
+                SetText(form, "IB_FS", fs);
+                Click(form, "Button1");
+                Assert.Equal(DefaultSpeeds, Texts(form, SpeedFields));
+            }
+        }
+
+        [Theory]
+        [InlineData("Button1", "")]
+        [InlineData("Button1", "abc")]
+        [InlineData("Button2", "")]
+        [InlineData("Button2", "abc")]
+        public void UnparsableIbFsThrows(string button, string text)
+        {
+            using (var form = Open())
+            {
+                SetText(form, "IB_FS", text);
+                Assert.Throws<FormatException>(() => Click(form, button));
             }
         }
 
@@ -64,12 +109,16 @@
             {
                 Click(form, "Button2");
                 Assert.Equal("3", Text(form, "OB_PDR"));
-                Assert.Equal(new[] { "12960,6087093299", "8424,39566106447", "5961,88000629177", "4712,47732671237", "3986,68323898989" },
-                    new[] { Text(form, "OB_RPM1"), Text(form, "OB_RPM2"), Text(form, "OB_RPM3"), Text(form, "OB_RPM4"), Text(form, "OB_RPM5") });
+                Assert.Equal(DefaultRpms, Texts(form, RpmFields));
                 // Same check as for Button1: a bad field throws, and OB_PDR still reads 3.
-                form.Controls.Find("IB_FS", true)[0].Text = "15x";
+                var fs = Text(form, "IB_FS");
+                SetText(form, "IB_FS", "15x");
                 Assert.Throws<FormatException>(() => Click(form, "Button2"));
                 Assert.Equal("3", Text(form, "OB_PDR"));
+                // Putting the old value back lets the next click give the default engine speeds again.
+                SetText(form, "IB_FS", fs);
+                Click(form, "Button2");
+                Assert.Equal(DefaultRpms, Texts(form, RpmFields));
             }
         }
     }
